MoveCollection silently drops accounts. When more source accounts qualify for moving than there are slots to overwrite, the extra ones are skipped, and when the start index is past the end of the destination, all of them are. The caller only gets the number of slots written, so it cannot tell which accounts were left behind, or that any were.

Let a caller optionally receive the qualifying source accounts that found no slot, in source order and unconverted, including when no slot is available at all. Existing calls must keep compiling and behave exactly as they do now.

MoveCollection pairs source accounts with existing slots in destList. It collects the target indexes into moveIdx, counts them in setIdx, and then fills those slots one after another while intMoveCnt advances. A source qualifies when its EditFlag is Registered, Appended or Modified. The return value is intMoveCnt, which is the number of slots written.

The gap is in the line that reads `if (intMoveCnt >= setIdx) break;`. Once every target is filled, each further qualifying source hits that break, leaves the switch and is forgotten. Nothing is thrown and nothing is recorded. The returned number says how many accounts were placed, but it does not say how many wanted a place, so a full success and a partial move can look the same.

There is a second way to lose accounts. The whole block sits behind `intStartIndex <= destList.Count - 1`, and the walk over sourceList sits behind `setIdx > 0`. If the start index is past the last slot, or if no slot qualifies as a target, the sources are never looked at. Every qualifying account is then left over, and the caller sees only 0. A source list with nothing to move into existing slots also gives 0.

A caller could try to work out the remainder itself by filtering the source on the same three flags and skipping the first intMoveCnt matches. That would copy the selection rule out of this method, and the copy would go wrong as soon as the rule changed here. MoveCollection already makes this decision for every source, so it is the right place to report the result.

I add an overload of MoveCollection with one more parameter, remainList, which is a list supplied by the caller. A qualifying source that finds no free target is added to it. The existing four-parameter method stays with its present signature and calls the new one with null, which means that nobody wants the remainder. I prefer this to an optional parameter on the existing method, because an optional parameter would change that method's compiled signature, and assemblies that are already built against it would need recompiling.

I also considered appending the leftovers to destList as new converted entries. That would change the length of a collection that this method so far only overwrites in place, and whether new entries are acceptable is the caller's decision. Throwing when slots run out would break callers for whom a partial move is normal. Handing back the source objects leaves both choices open: the caller can pass each one to ConvertItem, report it, or try another destination.

The entries in remainList are the V345 objects themselves, not converted copies. Converting them here would be wasted work for a caller that only wants to warn about them. I use the generic List from the standard library and write its full name, in the same way as the file already writes `System.Array.Resize`. The old CTrackInfoCollection would also be conceivable, but nothing in this method adds to that type, and a plain list makes no assumption about it. The list is only added to and never cleared, so a caller can gather the remainder of several calls in one list; the parameter's documentation says so.

Both guards have to change for the case without any slot. The outer condition becomes true when remainList is given, even if intStartIndex is too large. This is safe because the for loop inside has the same upper bound, `destList.Count - 1`, so it runs zero times and setIdx stays 0. The inner condition becomes `setIdx > 0 || remainList != null`, so the sources are walked whenever somebody wants the remainder. With setIdx at 0, the test `intMoveCnt >= setIdx` is true from the first qualifying source onwards, so moveIdx, which is still null, is never indexed.

Take two collected targets, moveIdx [1, 3], and three qualifying sources A, B and C. Under the present lines, A goes to slot 1, B goes to slot 3, C reaches the break and disappears, and 2 is returned. Under the new lines with an empty list passed in, the same two slots are written and 2 is still returned, but the list then holds C. If the four-parameter method is called instead, remainList is null, C is skipped as before, and the result is 2.

Now take a destList with two slots, a start index of 2 and two qualifying sources. At present the comparison is 2 <= 1, the block is skipped, and the method returns 0. With a list supplied, the block is entered, the loop finds no target, both sources are added to the list in their source order, and the return value is still 0. A source whose flag is not one of the three never reaches the new code, so it does not appear in the list. That matters because such a source was never meant to be moved and must not be reported as lost.

For existing callers, both widened conditions reduce to the present ones when remainList is null. In particular, sourceList is still not enumerated when there is no target, so a call that gets by with a null sourceList in that situation continues to do so. With a list supplied, the foreach runs in that situation too, and a null sourceList throws there. I accept that, because a request for the remainder cannot be answered without a source list.

Tests should pin down the partial move, with the slots written, the returned number and the exact list contents compared by reference. They should also cover a start index past the end, a destination without any target, a move where every source fits and the list stays empty, and a source with a non-qualifying flag that must not be listed. One further case should pass a list that already has an entry and check that the entry survives. Finally, the four-parameter method should be run on the partial move and on the start index past the end, to fix its results at 2 and 0.

@@ -3,7 +3,8 @@
 /*
  * Converts track accounts held in the V345 user-auth objects into the V711 ones. CreateCollection
  * converts every source into a new V711 entry, and MoveCollection overwrites chosen existing slots
- * from a start index in source order; both go through ConvertItem. ConvertItem rebuilds the track
+ * from a start index in source order; both go through ConvertItem. MoveCollection can also hand
+ * back, unconverted, the sources that found no slot to overwrite. ConvertItem rebuilds the track
  * setting through ConvertTrackSetting, rebuilds each counter list through ConvertTypeCounter and
  * ConvertSizeCounter, and maps the edit flag through CCommon.GetEditFlag. IsMonochrome is passed
  * down unchanged and only decides how ConvertTrackSetting fills the function limits.
@@ -56,6 +57,26 @@
         /// <remarks></remarks>
         public static int MoveCollection(OldUserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
+            // Without a remainder list, qualifying sources that find no slot are just skipped.
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+        }
+        /// <summary>
+        /// Overwrites the Registered and Modified slots of destList from intStartIndex on, in source
+        /// order, and reports the sources for which no slot was left.
+        /// </summary>
+        /// <param name="sourceList">The V345 accounts. Only those flagged Registered, Appended or
+        /// Modified are moved.</param>
+        /// <param name="destList">The V711 accounts whose slots are overwritten in place. No entry is
+        /// added or removed.</param>
+        /// <param name="intStartIndex">The first index of destList that may be overwritten.</param>
+        /// <param name="IsMonochrome">Passed down to ConvertItem unchanged.</param>
+        /// <param name="remainList">Receives the source accounts that qualify for moving but found no
+        /// slot, unconverted and in source order. They are added after any entries the list already
+        /// holds. May be null when the caller does not need them.</param>
+        /// <returns>The number of slots written. Accounts added to remainList are not counted.</returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(OldUserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, System.Collections.Generic.List<OldUserAuth.CTrackInfo> remainList)
+        {
             int i = default(int);
             // The number of slots written so far, which is also the index in moveIdx of the next
             // slot to fill and the value returned.
@@ -64,9 +85,11 @@
             int setIdx = 0;
             // Stays null until the first target is found. It is only read when setIdx is above 0.
             int[] moveIdx = null;
-                // Nothing is written and 0 is returned when intStartIndex is past the last
-                // index.
-                if (intStartIndex <= destList.Count - 1)
+                // When intStartIndex is past the last index, there is no target, so nothing is
+                // written and 0 is returned. The block is still entered when remainList is
+                // given, because every qualifying source is then left over. The for loop below
+                // runs zero times in that case.
+                if (intStartIndex <= destList.Count - 1 || remainList != null)
                 {
                     for (i = intStartIndex; i <= destList.Count - 1; i++)
                     {
@@ -86,7 +109,9 @@
                                 break;
                             }
                     }
-                    if (setIdx > 0)
+                    // The sources are walked when there is a slot to fill or when the caller
+                    // wants the ones left over. Otherwise sourceList is not read at all.
+                    if (setIdx > 0 || remainList != null)
                     {
                         foreach (OldUserAuth.CTrackInfo item in sourceList)
                         {
@@ -99,10 +124,19 @@
                                 case OldCommon.CEnumDefine.EEditFlag.Registered:
                                 case OldCommon.CEnumDefine.EEditFlag.Appended:
                                 case OldCommon.CEnumDefine.EEditFlag.Modified:
-                                    // This break leaves only the switch, not the foreach. Once
-                                    // every target is filled, the remaining sources are still
-                                    // walked but nothing more is written.
-                                    if (intMoveCnt >= setIdx) break;
+                                    // Once every target is filled, or when there was none, the
+                                    // remaining sources are still walked but no slot is written.
+                                    // Each qualifying one is handed back through remainList if
+                                    // the caller gave a list.
+                                    if (intMoveCnt >= setIdx)
+                                    {
+                                        if (remainList != null)
+                                        {
+                                            remainList.Add(item);
+                                        }
+                                        // This break leaves only the switch, not the foreach.
+                                        break;
+                                    }
                                     // ConvertItem receives the slot's existing object and fills it
                                     // in place, so its return value is not needed and the slot
                                     // keeps the same reference.
@@ -114,7 +148,8 @@
                     }
                 }
             // For example, with moveIdx [1, 3] and three qualifying sources, the first two
-            // overwrite slots 1 and 3, the third writes nothing, and 2 is returned.
+            // overwrite slots 1 and 3, the third writes no slot but is added to remainList when
+            // one is given, and 2 is returned.
             return intMoveCnt;
         }
 
